When a user without the row-management permission tries to switch the basket to a document type they may not use, the switch is refused, but the basket has already lost its selected stores and any attached delivery note UUIDs. A refusal on that permission should leave both untouched, so the user can carry on with the document they had. Permitted switches should behave as they do today.

The trouble is one of order. ApplyDocumentType sets Irsaliye_UUID to null for any new type other than SATIS_FATURASI, then resets the stores when the type in effect is DEPO_TRANSFER_FISI, and only after that reaches the branch that compares documentType with the user's VarsayilanEvrak and returns false. By the time that refusal happens, the document the user is still working on has been damaged. The false result tells the caller that nothing was switched, yet part of the basket is gone.

Take a transfer document with a store selected, a user whose Ekle is false and whose default is PERAKENDE_SATIS, and a call with SATIS_FATURASI and returnType -1. At present SelectedStore becomes null and the method returns false. With the permission decided first, it returns false and SelectedStore keeps its value. Likewise, a sales invoice with a customer and two delivery note UUIDs, refused a move to DEPO_TRANSFER_FISI, ends today with Irsaliye_UUID null; afterwards it still holds both. The path that opens a stored document into the basket passes 0 or -1 as returnType, so it can meet this refusal, while the calls that pass 2 bypass it.

I could remember the stores and UUIDs and put them back on refusal, but that means undoing work that should never start, and anything that reacts to those values would probably have reacted already. Deciding first is simpler. I place the check after the customer-type restriction and not at the very top of the method, because a user who fails both checks should still get the restriction message before the silent refusal. The UUID clearing then has to follow the check, which takes it out of the customer block, so its condition now has to state the selected customer and the present documentType itself. Without that, a basket with no customer would start losing UUIDs it keeps today.

The default type needs care. A user without permission who asks for their own default type is not refused: the method carries on, clears what it clears today, and leaves DocumentType unassigned. The new condition lets exactly that case through, and a comment stays at the assignment to say so. A null documentType must not be refused either, since a call may concern only the return state; the HasValue test comes first, so neither the permission nor the user's default is consulted then. The later refusal branch becomes unreachable and goes away. The summary at the top of the file lists the refusal checks, so it should name this one too.

Tests should pin down a refused switch from a transfer document keeping its store, a refused switch keeping its UUIDs, returnType 2 still clearing both where it applies, and the default type without permission still getting through. Whether the return state, which is handled earlier in the method, deserves the same treatment on a refusal still has to be checked; I keep it out of this change.

@@ -3,8 +3,9 @@
  * method, entering products from the code box, finishing grid cell edits, tracking quantity
  * changes, sending lines to the fiscal cash register and writing a test log. ApplyDocumentType
  * first runs its refusal checks: an online register with lines, return permission, stock on return
- * cancel, the customer for a producer receipt, and the document types allowed for the customer's
- * type. It then assigns DocumentType, raises DocumentTypeChanged, renames and rebinds the grid,
+ * cancel, the customer for a producer receipt, the document types allowed for the customer's
+ * type, and the row-management permission. It then assigns DocumentType, raises
+ * DocumentTypeChanged, renames and rebinds the grid,
  * and recomputes the VAT-included flags before repricing the lines. Most members read and write
  * shared basket state such as Urunler, Iade, SelectedCustomer and DocumentType.
  */
@@ -136,16 +137,29 @@
                         return false;
                     }
                 }
-
-                // Delivery note UUIDs are kept only when the new type is SATIS_FATURASI.
-                if (Irsaliye_UUID != null && Irsaliye_UUID.Count > 0 && documentType != EVRAK_TURLERI.SATIS_FATURASI)
-                {
-                    Irsaliye_UUID = null;
-                }
+            }
+
+            // Without the row-management permission, only the user's default type or returnType 2
+            // gets past here. This is checked before the delivery notes and stores are cleared, so
+            // that a refused change leaves them in place.
+            if (documentType.HasValue
+                && !PermissionService.IslemSatırYonetim.Value.Ekle
+                && returnType != 2
+                && documentType != (EVRAK_TURLERI)AppServices.CurrentLoggedInUser.VarsayilanEvrak)
+            {
+                return false;
+            }
+
+            // With a customer selected, delivery note UUIDs are kept only when the new type is
+            // SATIS_FATURASI.
+            if (SelectedCustomer != null && documentType.HasValue
+                && Irsaliye_UUID != null && Irsaliye_UUID.Count > 0 && documentType != EVRAK_TURLERI.SATIS_FATURASI)
+            {
+                Irsaliye_UUID = null;
             }
 
             // GetDocumentType is read before DocumentType is assigned below, so the stores are
-            // reset based on the type in effect on entry.
+            // reset based on the type in effect on entry, and only once no refusal can follow.
             if (GetDocumentType == EVRAK_TURLERI.DEPO_TRANSFER_FISI)
             {
                 SelectedStore = null;
@@ -167,12 +181,8 @@
                     }
                     DocumentType = documentType.Value;
                 }
-                else if (documentType != (EVRAK_TURLERI)AppServices.CurrentLoggedInUser.VarsayilanEvrak)
-                {
-                    // Without permission, only the user's default type gets past here, and even
-                    // then DocumentType is not assigned.
-                    return false;
-                }
+                // Without permission, only the user's default type reaches this point, and even
+                // then DocumentType is not assigned.
             }
 
             // This is raised even when documentType is null, for example when only the return
